The two constructors of OCTopTools_DataMapNodeOfDataMapOfShapeReal that take a native pointer each carry their own full version of the same handle-copying sequence, and they differ only in the ownership value they store. The sequence is explained in just one of them, and it routes the pointer through two extra locals that never hold anything new. A correction to allocation, copying or cleanup has to be made twice and can easily be missed in one place. The class should have a single, explained copy sequence. Signatures, ownership results and failure behaviour must stay the same for callers.

The class has two constructors that accept a native pointer. Both ask Module1.agch for eight bytes, copy one long from the given handle into that block, pass the block to Module1.agcf, and store it as NativeHandle. The only real difference is the last assignment: the one-argument form sets _isOwner to true, while the other sets it to whatever isOwner says. Everything before that is the same code twice.

That duplication is a problem because this is delicate code. It holds a raw allocation, an eight-byte copy through a cast, a call that can presumably throw, and a finally block that has to hand the block to ___CxxCallUnwindDelDtor only on failure. If one version is adjusted and the other is not, the two constructors start to treat native memory differently, and nothing in the type system would point that out.

The comments make it worse. The one-argument constructor explains the size argument, the meaning of flag, the null case and the cleanup path. The isOwner constructor has none of that, only a remark that it uses the same copy sequence. Someone who starts reading at the more general constructor has to find the explanation in the other one and then check by eye that the two bodies really match.

The general form is clearly the one with isOwner, because the one-argument form is that constructor with the ownership value fixed at true. So I let the one-argument constructor chain to the other with this(handle, true) and keep the copy sequence in the isOwner constructor. The explanations move there with it, and the remark that it merely repeats another constructor goes away because it would no longer be true.

I considered a private static helper that returns the copied block, with both constructors calling it. That would also leave one copy sequence, but each constructor would still need its own outer try, its own catch with base.Dispose(true), and its own assignments to NativeHandle and _isOwner. Chaining shares those as well and introduces no new member. Since one constructor is a special case of the other, plain constructor chaining is the most direct way to say so.

While the sequence is being reduced to one, I also want to drop the ptr and result locals. When newHandle is not null, ptr becomes newHandle and result becomes ptr. When newHandle is null, ptr becomes null, which is also what newHandle holds. In both branches result ends up equal to newHandle, so storing newHandle directly in NativeHandle gives the same pointer and lets the else branch disappear.

The flag has to stay, and it has to be set in the same position. It becomes true only after the copy and the Module1.agcf call are done, or after the null check has skipped both. The finally block then still tells a normal exit from an exception. Its meaning shifts slightly in wording, from the assignment of result to the completion of the copy, so the comment on it needs to say that.

Take a handle that points at eight bytes holding 0x1000, and suppose Module1.agch returns a block at 0x5000. Today the one-argument constructor writes 0x1000 into that block, passes the block to Module1.agcf, sets ptr and then result to 0x5000, stores 0x5000 in NativeHandle and sets _isOwner to true. After the change the same call enters the isOwner constructor with true, does the same copy and the same Module1.agcf call, stores newHandle, which is 0x5000, and sets _isOwner to true. With isOwner passed as false, the pointer comes out the same and _isOwner is false, as it is now.

The null allocation case deserves the same check. If Module1.agch returns null, the present code skips the copy and the Module1.agcf call, result is null, and NativeHandle is null while _isOwner is still set: true for the one-argument form, the caller's value for the other. With the new lines newHandle is null, the if body is skipped, flag still becomes true, and both fields receive the same values. I am deliberately not turning this into an error, because that would change what callers get.

For the failure path, suppose Module1.agcf throws. Flag is still false, so the finally block calls ___CxxCallUnwindDelDtor with newHandle, and the exception reaches the outer catch, which runs base.Dispose(true) and rethrows. Under chaining the exception leaves the isOwner constructor before the body of the one-argument constructor starts, so the wrapper is disposed once and the same exception reaches the caller. That is also why the one-argument constructor must not keep a catch block of its own: it would have nothing left to guard.

The base initializer keeps its effect too. Both constructors currently call base((OCDummy)null) themselves. With chaining, only the isOwner constructor does, and it runs exactly once per object whichever form is used. The unsafe modifier stays on the one-argument constructor because its parameter is a void pointer, and the call this(handle, true) can only match the two-parameter overload, so there is no ambiguity.

The overview comment at the top of the class has to follow. It says that the two pointer constructors each read eight bytes and keep the block, and afterwards only the isOwner constructor does that work directly, with the one-argument form going through it. I also want to mention there that Module1.agcf is only called when the block is not null, since the current sentence glosses over that. Short parameter descriptions on both constructors make the ownership difference visible to anyone picking an overload.

What a caller can notice is close to nothing. The signatures stay as they are, including the MarshalAs attribute on isOwner, so existing calls keep compiling. The only observable trace is one extra constructor frame when the one-argument form fails, which I consider harmless. Derived types, if there are any, can chain to either constructor exactly as before.

A test should pin down that both constructors produce a NativeHandle whose block holds the same eight bytes as the source, and that the block is a different address from the pointer passed in. It should check that the one-argument form leaves _isOwner true and that the other form stores true and false as given. If the native calls can be made to fail in a test setup, the useful case is a throw from Module1.agcf through the one-argument form, checking that cleanup happens once and that the exception comes out unchanged.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native handle value in a managed object built on OCTCollection_MapNode. The two pointer
- * constructors read eight bytes from the given handle into the block returned by
- * Module1.agch(8ul), pass that block to Module1.agcf, and keep it as NativeHandle. The OCDummy
+ * Wraps a native handle value in a managed object built on OCTCollection_MapNode. The constructor
+ * that takes isOwner reads eight bytes from the given handle into the block returned by
+ * Module1.agch(8ul), passes that block to Module1.agcf unless it is null, and keeps it as
+ * NativeHandle. The one-argument constructor goes through it and claims ownership. The OCDummy
  * constructor skips all of that and leaves NativeHandle null. GetHandle casts NativeHandle back to
  * the typed pointer, and _isOwner records whether this wrapper owns it.
  */
@@ -19,33 +20,38 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  
-	public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeReal(void* handle) : base((OCDummy)null)
+	/// <param name="handle">Address of the eight-byte native handle value to copy</param>
+	public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeReal(void* handle) : this(handle, true)
+	{
+		// The one-argument form always claims ownership; callers that must not own the value
+		// use the overload that takes isOwner.
+	}
+
+	
+	/// <summary>
+	/// Constructor
+	/// </summary>  	
+	/// <param name="handle">Address of the eight-byte native handle value to copy</param>
+	/// <param name="isOwner">Whether this wrapper owns the copied handle value</param>
+	public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		try
 		{
 			// The size argument 8 matches the single long copied from handle below, and this
 			// pointer becomes the wrapper's NativeHandle.
 			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* newHandle = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal*)global::Module1.agch(8ul);
-			// flag turns true only after result is assigned, so the finally block below can tell a
-			// normal exit from an exception thrown inside the inner try.
+			// flag turns true only after the copy is complete, so the finally block below can tell
+			// a normal exit from an exception thrown inside the inner try.
 			bool flag = false;
-			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* ptr;
-			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* result;
 			try
 			{
 				// If Module1.agch returned null, nothing is copied and Module1.agcf is not called;
-				// result stays null, so NativeHandle ends up null while _isOwner is still set.
+				// NativeHandle then ends up null while _isOwner still takes the value of isOwner.
 				if (newHandle != null)
 				{
 					*(long*)newHandle = *(long*)handle;
 					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
 				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
 				flag = true;
 			}
 			finally
@@ -57,61 +63,13 @@
 					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
 				}
 			}
-			NativeHandle = (void*)result;
-			// The one-argument form always claims ownership; callers that must not own the value
-			// use the overload that takes isOwner.
-			this._isOwner = true;
+			NativeHandle = (void*)newHandle;
+			this._isOwner = isOwner;
 		}
 		catch
 		{
 			// Any failure disposes the partly built wrapper through the base class and then
 			// rethrows, so no half-initialized instance reaches the caller.
-			base.Dispose(true);
-			throw;
-		}
-	}
-
-	
-	/// <summary>
-	/// Constructor
-	/// </summary>  	
-	public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeReal(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-	{
-		try
-		{
-			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* newHandle = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal*)global::Module1.agch(8ul);
-			bool flag = false;
-			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* ptr;
-			global::Handle_TopTools_DataMapNodeOfDataMapOfShapeReal* result;
-			try
-			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
-				}
-			}
-			NativeHandle = (void*)result;
-			// Same copy sequence as the one-argument constructor; only the ownership value
-			// differs.
-			this._isOwner = isOwner;
-		}
-		catch
-		{
 			base.Dispose(true);
 			throw;
 		}
